Filling a hole or deleting vertices or triangles always takes an entire index array. Callers who keep several hole boundaries, or several groups of elements, back to back in one array must copy each group into its own array before every call. That is wasteful for large selections.

Let callers run these three operations on a contiguous part of an index array, given by a start position and a number of indices. A part that does not lie inside the array must be refused with an out-of-range argument error before native code runs. Existing whole-array calls must behave exactly as they do now.

All three selection operations hand the native side an Array_int built from a pinned managed array. In each case the pointer is the start of the array and the item count is its full Length: the fill wrapper passes vptr and pVertexSelection.Length, and DeleteComponents passes vptr and pSelection.Length. Neither place lets the caller say that only some of the indices are meant.

That hurts most with hole filling. One hole is one group of boundary vertices, and code that finds boundaries may well produce several groups in one flat array. Take an array holding 4, 7, 9, 12, 2, 5, 8, where the first four entries belong to one hole and the last three to another. Passing it today gives the native routine one selection with a count of 7, which mixes both holes. The only correct route is two temporary arrays, one of 4 entries and one of 3, each pinned in turn.

The native interface does not need that copy. It receives a pointer and a count, so a part of a pinned array is as good as a whole one: the pointer moves forward by the offset and the count shrinks. With offset 4 and count 3 on the same array, the new fill overload passes vptr + 4, which points at the value 2, and a count of 3. The first hole is offset 0 and count 4. The dimension stays 1 throughout.

I add overloads that take the offset and count after the selection, and leave the two-argument forms in place. Callers such as the example program and the wrapper tests pass a mesh handle and a small int array, and those calls keep resolving to the same methods. An alternative is to slice inside the wrapper with a managed copy, which would spare callers some typing but keep the allocation. Since the pointer is already at hand inside the fixed block, offsetting it is both simpler and cheaper.

Once a caller supplies an offset and a count, a mistake can send the native code past the end of the array, where no managed check applies. So the range has to be checked before anything is pinned. CheckSelectionRange accepts an offset from 0 up to and including Length, and a count from 0 up to Length minus the offset. I compare against the difference and not the sum of offset and count, because a huge count added to an offset could wrap to a negative number and slip through. On the seven-entry array, offset 5 with count 3 fails, because only 2 entries remain, and the exception names pCount.

Where that check sits matters. DeleteComponents catches every exception from its call and gives it to ExceptionErrorHandling.DealMessageError. What that handler does with an argument error still has to be checked, and I do not want a wrong range to depend on it. The check therefore runs in the public overloads, outside the try, so the ArgumentOutOfRangeException reaches the caller directly. The fill wrapper has no try block at all, so the three operations refuse a bad range in the same way.

The whole-array delete path has one trap. Today pSelection.Length is read inside the try, so a null selection produces a NullReferenceException that goes to DealMessageError. If the old DeleteComponents simply forwarded pSelection.Length as the count, that read would move outside the try and the exception would escape to the caller. To keep today's result, the inner method takes a nullable count, and null means everything from the offset to the end. The length is then still read inside the try, in the expression that builds the Array_int.

The fill wrapper does not have this problem. Its Length read already happens without any handler, so a null array throws NullReferenceException to the caller now, and it still does when the two-argument form forwards 0 and pVertexSelection.Length. That lets the old form delegate, with one pinned body left for filling. For the deletes, the three-argument DeleteComponents is protected, so a derived class may be calling it. I keep its signature and let it forward to the new one, which leaves a single pin-and-call body there too.

An empty part is legal. A count of 0 sends an item count of 0, which is also what an empty array sends today, so I see no reason to treat it specially. An offset equal to Length is allowed only together with a count of 0, because no entries remain after it. Skipping the native call for empty selections would be a separate decision, and it would make the new overloads differ from the old ones.

Adding overloads must not disturb the method group passed as a DeleteFunction. That delegate wants a void pointer and an Array_int, and only the native import has those parameters, so the new four-argument methods cannot match. The comment about this speaks of one IntPtr wrapper, and there are now two, so its wording has to follow. The header comment has the same kind of problem: it says the item count equals the array length, which stops being true for a partial selection.

A test should delete the same triangles from two equal meshes, once with a dedicated array and once with a part of a longer array at a non-zero offset, and compare the results. The entries outside the part should be valid indices, so that ignoring the offset or the count shows up as a different mesh. The same pattern suits vertices and hole filling. Further cases should pin the refusals: a negative offset, a negative count, an offset past the end, and a count one larger than what remains. One caution for callers is that deleting elements probably renumbers those that stay, so later groups in the same array may need adjusting between calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps native mesh editing calls that delete vertices, triangles or artifacts and fill holes,
  * each addressing the mesh through an opaque handle carried as IntPtr. Index selections are pinned
- * and passed as Array_int with dimension 1, so item_count equals the array length. The vertex and
+ * and passed as Array_int with dimension 1, so item_count equals the number of indices handed over:
+ * the whole array, or the part given by an offset and a count. The vertex and
  * triangle deletes share one pin-and-call path through DeleteComponents, with the native routine
  * picked by a delegate. Exceptions raised by the calls are passed to
  * ExceptionErrorHandling.DealMessageError.
@@ -67,17 +68,36 @@
         /// </summary>
         public static unsafe void RepairTriangleMeshFillHole(IntPtr pMeshHandle, int[] pVertexSelection)
         {
+            RepairTriangleMeshFillHole(pMeshHandle, pVertexSelection, 0, pVertexSelection.Length);
+        }
+
+        /// <summary>
+        /// Passes only the pCount vertex indices starting at pOffset, so the boundaries of several
+        /// holes can share one array.
+        /// </summary>
+        public static unsafe void RepairTriangleMeshFillHole(IntPtr pMeshHandle, int[] pVertexSelection, int pOffset, int pCount)
+        {
+            CheckSelectionRange(pVertexSelection, pOffset, pCount);
             fixed (int* vptr = pVertexSelection)
             {
-                RepairTriangleMeshFillHole(pMeshHandle.ToPointer(), new Array_int(vptr, pVertexSelection.Length, 1));
+                RepairTriangleMeshFillHole(pMeshHandle.ToPointer(), new Array_int(vptr + pOffset, pCount, 1));
             }
         }
 
         public static unsafe void DeleteTriangleMeshVertices(IntPtr pMeshHandle, int[] pVertexSelection)
         {
             // Because the parameter type is DeleteFunction, the method group binds to the void*
-            // import overload, not to this IntPtr wrapper.
+            // import overload, not to one of the IntPtr wrappers.
             DeleteComponents(pMeshHandle, pVertexSelection, DeleteTriangleMeshVertices);
+        }
+
+        /// <summary>
+        /// Deletes only the vertices named by the pCount indices starting at pOffset.
+        /// </summary>
+        public static unsafe void DeleteTriangleMeshVertices(IntPtr pMeshHandle, int[] pVertexSelection, int pOffset, int pCount)
+        {
+            CheckSelectionRange(pVertexSelection, pOffset, pCount);
+            DeleteComponents(pMeshHandle, pVertexSelection, pOffset, pCount, DeleteTriangleMeshVertices);
         }
 
         public static unsafe void DeleteTriangleMeshTriangles(IntPtr pMeshHandle, int[] pTriangleSelection)
@@ -86,17 +106,52 @@
         }
 
         /// <summary>
-        /// Pins the selection, wraps it as a one-wide Array_int (e.g. 5 indices give item_count 5)
-        /// and invokes the chosen native routine inside the pinned region so the pointer stays
-        /// valid throughout.
+        /// Deletes only the triangles named by the pCount indices starting at pOffset.
+        /// </summary>
+        public static unsafe void DeleteTriangleMeshTriangles(IntPtr pMeshHandle, int[] pTriangleSelection, int pOffset, int pCount)
+        {
+            CheckSelectionRange(pTriangleSelection, pOffset, pCount);
+            DeleteComponents(pMeshHandle, pTriangleSelection, pOffset, pCount, DeleteTriangleMeshTriangles);
+        }
+
+        /// <summary>
+        /// Throws if the range does not lie inside the selection array, because the native side
+        /// cannot notice reads past its end.
+        /// </summary>
+        private static void CheckSelectionRange(int[] pSelection, int pOffset, int pCount)
+        {
+            if (pOffset < 0 || pOffset > pSelection.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pOffset));
+            }
+            // Subtracting avoids the overflow that pOffset + pCount could run into.
+            if (pCount < 0 || pCount > pSelection.Length - pOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pCount));
+            }
+        }
+
+        /// <summary>
+        /// Runs the chosen native routine on the whole selection array.
         /// </summary>
         protected static unsafe void DeleteComponents(IntPtr pMeshHandle, int[] pSelection, DeleteFunction pFunction)
+        {
+            DeleteComponents(pMeshHandle, pSelection, 0, null, pFunction);
+        }
+
+        /// <summary>
+        /// Pins the selection, wraps pCount indices from pOffset on as a one-wide Array_int (e.g.
+        /// 5 indices give item_count 5) and invokes the chosen native routine inside the pinned
+        /// region so the pointer stays valid throughout. A pCount of null runs to the array end.
+        /// </summary>
+        protected static unsafe void DeleteComponents(IntPtr pMeshHandle, int[] pSelection, int pOffset, int? pCount, DeleteFunction pFunction)
         {
             fixed (int* vptr = pSelection)
             {
                 try
                 {
-                    pFunction(pMeshHandle.ToPointer(), new Array_int(vptr, pSelection.Length, 1));
+                    // The length is read in here so that a null selection also ends in the handler below.
+                    pFunction(pMeshHandle.ToPointer(), new Array_int(vptr + pOffset, pCount ?? (pSelection.Length - pOffset), 1));
                 }
                 catch (Exception e)
                 {
